The tests that drive Backups.aspx spell out every postback as raw form fields. The click coordinates of the image buttons, the checkbox names of the tree nodes and the event target and argument pair are each repeated, and the loop that expands tree nodes exists twice. That hides what each test does on the page, and a change to the page's markup means hunting through every test. Each kind of page action should be described once, so the tests read as user steps. All existing checks, the values posted and what other test classes use must stay as they are.

The tests that work on the running site all talk to one page, and they do it through `web.Post`, handing over the page name, the previous page text, a dictionary of form fields and an out parameter for the landing address. There are seven such calls. None of the tests reads the address afterwards; it is declared or passed again only because the signature demands it. So every call carries noise before it gets to what the test wants to do.

Underneath the noise there are only two kinds of action. One is a script event, where `__EVENTTARGET` names a control and `__EVENTARGUMENT` carries its argument; that pair is written for expanding tree nodes and for the `BackupTimer` tick. The other is a click on an image button, which arrives as two coordinates, a `.x` and a `.y` field, both "5". That pair is written four times: twice for `restoreBtn`, once for `buttonFilterApply` and once for `buttonFilterReset`.

The clearest duplication is the expanding of nodes. `Open` logs in, fetches the page and then runs a loop that posts "ec|" plus the node path for each text. `Expand` runs the same loop with the same fields; it differs only in taking the domain text as a separate argument and putting it in front of the path. Two copies of the tree's event format in one class is one too many, and nothing in either copy explains why both exist.

The checkbox name is the other repeated piece of page knowledge. The string `ctl00_ContentPlaceHolder1_backupsTree_cs_` followed by the node's path appears four times, in three tests. A reader has to recognise that long name as "tick this node" each time, and if the tree were renamed on the page, every one of those places would have to follow.

I want one small vocabulary for the page: expand nodes, raise a control's event, press a button, tick nodes. `Expand` becomes the only loop over tree texts and takes them as a params array, so `Open` simply passes its own texts on after fetching the page. `PostBack` holds the event pair, `Press` holds the coordinates, `Checked` builds the checkbox fields, and a private `Post` holds the page name and swallows the unused address.

An alternative is one method with flags or optional arguments covering events, clicks and checkboxes together. I decide against it because the two kinds of action never mix in these tests: no click sends an event target and no event sends coordinates. One wide method would make each call harder to read than the dictionary it replaces. Moving the helpers into the shared login class is also possible, but they know this page's controls, so they belong next to the tests that use them.

`Checked` returns a plain dictionary rather than being folded into `Press`, and that is deliberate. The refusal test needs the ScriptManager field and `__ASYNCPOST` beside its two ticks, and the filter test needs the class and DN text boxes beside its one. Both can take the ticks, add their own fields by name and then press the button. The reset click ticks nothing, so it passes an empty dictionary and sends only the coordinates.

Take a node whose path is 3_0_1. Expanding it today posts `P + "backupsTree"` as the target and "ec|3_0_1" as the argument, from `Open` or from `Expand`. Afterwards both routes arrive at `PostBack(page, "backupsTree", "ec|3_0_1")`, which produces those same two fields. Ticking that node today sends `ctl00_ContentPlaceHolder1_backupsTree_cs_3_0_1` with the value "on", and `Checked` yields exactly that key and value.

The site restore test gives a fuller example. At present it starts a dictionary with `restoreBtn.x` and `restoreBtn.y`, then loops over "CN=site," and "CN=siteDeleted," to add two ticks. With the new shape it presses `restoreBtn` with those two texts checked, and the same four fields with the same values go out. Only their sequence differs, since the coordinates now follow the ticks; in the refusal test the two script manager fields likewise come after the ticks. Form fields are looked up by name, so I expect no effect from that.

The order in which pages are used matters more. Each expansion has to look up its node in the page returned by the previous postback, because node paths depend on what the tree currently shows. The shared loop keeps assigning the result back to `page` before the next lookup, just as both existing loops do. `Checked` looks up all its nodes in the one page that is about to be posted, which matches the present tests.

`Press` should not alter the dictionary it is given. It copies the fields into a new one and adds the coordinates there, so a test could reuse its fields for a second click without stale button values. In `Checked`, two texts that hit the same node would fail on the duplicate key. The texts used here begin differently, so they cannot meet on one node, and failing would be the honest outcome if a future test made that mistake.

In the filter test the path to the tree OU is needed twice, once after applying the filter and once after resetting it. Since `Expand` no longer takes a separate domain argument, I join the domain text and `Path("OU=tree")` once into `toTree` and use it for both. That also states the point of the test more plainly: the same route is opened before and after, and only the content at its end changes.

`NodeOf` has to keep its name, its parameters and its internal visibility, because the compare tests call it to build the same kind of expansion for their own address. The new helpers are tied to Backups.aspx, so I do not push them on that class, and its calls go on compiling and returning the same path. Folding its loop in as well would be a separate decision about where shared page helpers should live.

No new test is called for, since the affected tests are themselves the check on this work. What they must go on pinning is the text "Restore processing" after the click, the two restored descriptions and "Objects: 2" after the timer, the refusal message with no restore locked, and the filter hiding `CN=child` and `OU=all` until the reset shows the child again. Every one of those assertions stays word for word, so a wrong field name in a helper would most likely show up as a failure there.

@@ -252,10 +252,50 @@
         string Open(params string[] texts)
         {
             web.Login("admin", "admin", out Uri landed);
-            string page = web.Get("Backups.aspx");
+            return Expand(web.Get("Backups.aspx"), texts);
+        }
+
+        /// <summary>
+        /// Expands the nodes whose text starts with each of the given texts in turn, each looked up on the
+        /// page the postback before it returned.
+        /// </summary>
+        string Expand(string page, params string[] texts)
+        {
             foreach (string text in texts)
-                page = web.Post("Backups.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", P + "backupsTree" }, { "__EVENTARGUMENT", "ec|" + NodeOf(page, text) } }, out landed);
+                page = PostBack(page, "backupsTree", "ec|" + NodeOf(page, text));
             return page;
+        }
+
+        /// <summary>
+        /// Posts the page back as the script event of one of its controls.
+        /// </summary>
+        string PostBack(string page, string control, string argument)
+        {
+            return Post(page, new Dictionary<string, string> { { "__EVENTTARGET", P + control }, { "__EVENTARGUMENT", argument } });
+        }
+
+        /// <summary>
+        /// Posts the page back as a click on one of its image buttons, with the given fields filled in.
+        /// </summary>
+        string Press(string page, string button, Dictionary<string, string> fields)
+        {
+            return Post(page, new Dictionary<string, string>(fields) { { P + button + ".x", "5" }, { P + button + ".y", "5" } });
+        }
+
+        /// <summary>
+        /// The form fields that check the nodes whose text starts with each of the given texts.
+        /// </summary>
+        static Dictionary<string, string> Checked(string page, params string[] texts)
+        {
+            return texts.ToDictionary(text => "ctl00_ContentPlaceHolder1_backupsTree_cs_" + NodeOf(page, text), text => "on");
+        }
+
+        /// <summary>
+        /// Posts the fields to Backups.aspx from the given page of it and returns the new page.
+        /// </summary>
+        string Post(string page, Dictionary<string, string> fields)
+        {
+            return web.Post("Backups.aspx", page, fields, out Uri landed);
         }
 
         /// <summary>
@@ -290,16 +330,13 @@
             Delete("CN=siteDeleted");
             string page = Open(Path());
 
-            var fields = new Dictionary<string, string> { { P + "restoreBtn.x", "5" }, { P + "restoreBtn.y", "5" } };
-            foreach (string user in new[] { "CN=site,", "CN=siteDeleted," })
-                fields["ctl00_ContentPlaceHolder1_backupsTree_cs_" + NodeOf(page, user)] = "on";
-            page = web.Post("Backups.aspx", page, fields, out Uri landed);
+            page = Press(page, "restoreBtn", Checked(page, "CN=site,", "CN=siteDeleted,"));
             StringAssert.Contains(page, "Restore processing");
             for (int i = 0; i < 60 && facade.IsRestoreLocked(); i++) Thread.Sleep(1000);
 
             Assert.AreEqual("site in backup", Live("CN=site").Properties["description"].Value);
             Assert.AreEqual("siteDeleted in backup", Live("CN=siteDeleted").Properties["description"].Value);
-            page = web.Post("Backups.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", P + "BackupTimer" }, { "__EVENTARGUMENT", "" } }, out landed);
+            page = PostBack(page, "BackupTimer", "");
             StringAssert.Contains(page, "domain was successfull. Objects: 2");
         }
 
@@ -314,11 +351,10 @@
             try
             {
                 string page = Open(Path());
-                page = web.Post("Backups.aspx", page, new Dictionary<string, string> {
-                    { P + "ScriptManager1", P + "UpdatePanel1|" + P + "restoreBtn" }, { "__ASYNCPOST", "true" },
-                    { "ctl00_ContentPlaceHolder1_backupsTree_cs_" + NodeOf(page, other.ToDisplayString()), "on" },
-                    { "ctl00_ContentPlaceHolder1_backupsTree_cs_" + NodeOf(page, "CN=site,"), "on" },
-                    { P + "restoreBtn.x", "5" }, { P + "restoreBtn.y", "5" } }, out Uri landed);
+                Dictionary<string, string> fields = Checked(page, other.ToDisplayString(), "CN=site,");
+                fields[P + "ScriptManager1"] = P + "UpdatePanel1|" + P + "restoreBtn";
+                fields["__ASYNCPOST"] = "true";
+                page = Press(page, "restoreBtn", fields);
                 StringAssert.Contains(page, "Please select objects from single backup for restore");
                 Assert.IsFalse(facade.IsRestoreLocked());
             }
@@ -336,27 +372,21 @@
         public void FilterNarrowsTheTreeAndResetWidensIt()
         {
             string page = Open();
-            page = web.Post("Backups.aspx", page, new Dictionary<string, string> {
-                { "ctl00_ContentPlaceHolder1_backupsTree_cs_" + NodeOf(page, backup.ToDisplayString()), "on" },
-                { P + "textboxFilterClass", "group" }, { P + "textboxFilterDn", "*," + ou },
-                { P + "buttonFilterApply.x", "5" }, { P + "buttonFilterApply.y", "5" } }, out Uri landed);
+            string[] toTree = new[] { "adr.test(" + description + ")" }.Concat(Path("OU=tree")).ToArray();
+            Dictionary<string, string> fields = Checked(page, backup.ToDisplayString());
+            fields[P + "textboxFilterClass"] = "group";
+            fields[P + "textboxFilterDn"] = "*," + ou;
+            page = Press(page, "buttonFilterApply", fields);
             StringAssert.Contains(page, "Filter applied");
-            page = Expand(page, "adr.test(" + description + ")", Path("OU=tree"));
+            page = Expand(page, toTree);
 
             StringAssert.Contains(page, ">CN=group,OU=tree," + ou + " [");
             Assert.IsFalse(page.Contains(">CN=child,OU=tree," + ou + " ["));
             Assert.IsFalse(page.Contains(">OU=all," + ou + " ["));
 
-            page = web.Post("Backups.aspx", page, new Dictionary<string, string> { { P + "buttonFilterReset.x", "5" }, { P + "buttonFilterReset.y", "5" } }, out landed);
-            page = Expand(page, "adr.test(" + description + ")", Path("OU=tree"));
+            page = Press(page, "buttonFilterReset", new Dictionary<string, string>());
+            page = Expand(page, toTree);
             StringAssert.Contains(page, ">CN=child,OU=tree," + ou + " [");
-        }
-
-        string Expand(string page, string domain, string[] path)
-        {
-            foreach (string text in new[] { domain }.Concat(path))
-                page = web.Post("Backups.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", P + "backupsTree" }, { "__EVENTARGUMENT", "ec|" + NodeOf(page, text) } }, out Uri landed);
-            return page;
         }
     }
 }
